Opening the support conversation and setting the user identifier do more work than they need to. Merging custom metadata searches the caller's dictionary twice for every key, on every opening, and the user ID is turned into fresh text each time, even when the same user is set again. The wrapper also sets up a fixed metadata key for each instance. Please trim this repeated lookup and allocation work, since it runs in the game while the player waits. Callers must notice nothing: same merged values, same calls to the SDK, same exceptions.

The path worth looking at is the one that runs each time a conversation opens with metadata. CreateConfigMap calls MergeMetadata, which walks the custom entries and, for each one, asks metadata.ContainsKey and then either calls Add or assigns through the indexer. Both branches hash the key and search the dictionary a second time, so every custom entry costs two searches whichever way the test goes.

The branch buys nothing. Assigning through a dictionary's indexer already adds a missing key and overwrites an existing one, which is exactly the rule the summary states: the custom value wins. One assignment per entry gives the same content with half the searches. TryGetValue would not help, because it only replaces the test and still leaves the write to do its own search.

Take metadata holding level = "3" and lang = "en", and custom metadata holding level = "4" and vip = true. Today level goes through ContainsKey and the indexer, and vip goes through ContainsKey and Add: four searches. Afterwards it is two. In both cases metadata ends as level = "4", lang = "en", vip = true. The provider passes its own metadata field, and since the merge changes that dictionary in place, a second opening probably finds the keys already there. That takes the override branch for both entries and again costs four searches now and two afterwards.

The null and empty cases need care. Null custom metadata skips the merge today and must go on doing so. Empty custom metadata enters the foreach and does nothing, so leaving early on a Count of zero gives the same outcome without starting an enumeration. With null metadata and at least one custom entry, ContainsKey throws a NullReferenceException now, and the indexer assignment throws the same type. With null metadata and nothing to merge, no exception is raised in either version, and the map simply holds a null value under the key.

I keep the merge in place. Copying metadata into a fresh dictionary might look cleaner, but it would allocate more, and it would break the documented behaviour that the caller sees the merged keys. For the same reason I do not reuse one config map between openings: CreateConfigMap is public and returns the map, so a caller may keep it or add to it, and two callers sharing one instance would be a real change.

The config map itself receives one entry here, so I ask for room for one when creating it. How much that saves depends on the runtime's dictionary. Some round small capacities up to the size they would have picked anyway, and others start with a larger default. It cannot cost anything, and the dictionary still grows if a caller adds further keys.

The second piece of repeated work is the user ID. OnInit and SetUserIdentifier both call user.ToString(), which normally builds a new string each time. The provider sets the identifier from more than one place and falls back to 0 when there is no game context, so the same number probably arrives repeatedly. I keep the last number with its text and format again only when the number differs. For 1204, then 1204, then 0, the SDK receives "1204", "1204", "0" as it does today, but two strings are built instead of three.

The value 0 is the trap in that scheme. A long field starts at 0, so comparing numbers alone would treat the very first call with 0 as a match and hand the SDK a null string. The condition therefore also checks whether any text exists yet. It is a case the program really reaches, because of the fallback to 0.

A tempting larger saving would be to skip help.setUserIdentifier altogether when the user has not changed. I decide against it. The SDK object comes from getInstance, so other code may hold the same one and set a different identifier, and the wrapper would not know. Reusing only the text is safe in that respect, because every call still reaches the SDK with the right value. The two remembered fields are not guarded against concurrent use. I expect these methods to be called from the main thread, as is usual for code that opens screens, but that is still to be checked.

The metadata key is a smaller matter of the same kind. It is an instance field that starts as string.Empty and is then assigned a literal in the constructor, although it never varies. As a constant it takes no storage per wrapper and no field read when the map is built. The constructor then has nothing left to do, and the implicit public one keeps new HelpShiftPluginWrap() compiling. The gain is tiny, but it removes setup that serves no purpose, and the literal stays exactly as it is because the SDK depends on it.

Tests should pin the results rather than the speed. For the merge that means an overridden key, a new key, an untouched key, null and empty custom metadata, null metadata with and without custom entries, and the returned map holding the very dictionary passed in under hs-custom-metadata. The identifier text would need a stand-in for the SDK: the useful sequence there is 0 first, then a repeated ID, then a different one, then the first again, expecting the decimal string and one SDK call every time.

@@ -15,13 +15,13 @@
 	public class HelpShiftPluginWrap
 	{
 		private HelpshiftSdk help;
-		private readonly string hsCustomMetadataKey = string.Empty;
+		// The Helpshift SDK expects this key to hold the custom metadata in the config map.
+		private const string hsCustomMetadataKey = "hs-custom-metadata";
 
-		public HelpShiftPluginWrap()
-		{
-			// The Helpshift SDK expects this key to hold the custom metadata in the config map.
-			hsCustomMetadataKey = "hs-custom-metadata";
-		}
+		// The last user ID that was formatted, and its text. The text is null until the first
+		// user is set, because 0 is a valid user ID.
+		private long lastUser;
+		private string lastUserText;
 
 		/// <summary>
 		/// OnInit must run before any other method, because every other method uses help.
@@ -30,13 +30,27 @@
 		{
 			help = HelpshiftSdk.getInstance();
 			help.install(apiKey, domainName, appId, configMap);
-			// The numeric user ID is sent as its decimal string.
-			help.setUserIdentifier(user.ToString());
+			help.setUserIdentifier(GetUserText(user));
 		}
 
 		public void SetUserIdentifier(long user)
 		{
-			help.setUserIdentifier(user.ToString());
+			// Always passed on, even for the same user: the SDK instance is shared.
+			help.setUserIdentifier(GetUserText(user));
+		}
+
+		/// <summary>
+		/// The numeric user ID is sent as its decimal string. Setting the same user again
+		/// reuses the text instead of allocating a new one.
+		/// </summary>
+		private string GetUserText(long user)
+		{
+			if (lastUserText == null || lastUser != user)
+			{
+				lastUserText = user.ToString();
+				lastUser = user;
+			}
+			return lastUserText;
 		}
 
 		public void ShowConversation(System.Collections.Generic.Dictionary<string, object> configMap)
@@ -70,7 +84,8 @@
 			// the caller sees the merged keys.
 			MergeMetadata(metadata, customMetadataToMerge);
 
-			System.Collections.Generic.Dictionary<string, object> configMap = new System.Collections.Generic.Dictionary<string, object>();
+			// Only the custom metadata is put in here, so ask for room for one entry.
+			System.Collections.Generic.Dictionary<string, object> configMap = new System.Collections.Generic.Dictionary<string, object>(1);
 			configMap.Add(hsCustomMetadataKey, metadata); // Add the already preset custommetadata we orginally wanted
 			return configMap;
 		}
@@ -81,20 +96,16 @@
 		/// </summary>
 		private void MergeMetadata(Dictionary<string, object> metadata, Dictionary<string, object> customMetadata)
 		{
-			if (customMetadata != null)
+			if (customMetadata == null || customMetadata.Count == 0)
 			{
-				// Merge in the es custom meta data
-				foreach (KeyValuePair<string, object> kvp in customMetadata)
-				{
-					if (!metadata.ContainsKey(kvp.Key))
-					{
-						metadata.Add(kvp.Key, kvp.Value);
-					}
-					else
-					{ // Already has this key, override it
-						metadata[kvp.Key] = kvp.Value;
-					}
-				}
+				return;
+			}
+
+			// Merge in the es custom meta data. The indexer adds a missing key and overrides
+			// an existing one, so each key is looked up only once.
+			foreach (KeyValuePair<string, object> kvp in customMetadata)
+			{
+				metadata[kvp.Key] = kvp.Value;
 			}
 		}
 	}
